The pre-sales search form lists every subscription pre-sale the user may see, whatever its status. Billing works on open ones and reversal on billed ones, so users have to pick the right rows out of a mixed list, and nothing shows how much is still to be billed.

Let the user restrict the list to ABERTA or FATURADA from the button bar, starting on all. Vendor visibility must still apply, and the filter label must reflect the choice. Show a footer with the record count and the sub-total, discount and total sums. The actions must not fail when a reload leaves no row focused.

The only thing that narrows this list today is the user's vendor visibility. BeforeLoadData sets Filter to string.Empty and then adds a vendor fragment when one of the two visibility flags is off. Status never enters the query, although it is the property that decides what can be done with a record. ValidarManutencao is built around it, and btnFaturar_Click acts on whichever row has the focus. A user who wants to work through the open pre-sales has to find them among the billed ones.

I can narrow the list in two places: in the grid, with a filter on the status column, or in the query, through Filter. A grid filter needs no reload, but it would share the status column with any filter the user sets from the column header. The selector and the grid could then disagree. It would also leave Filter empty, so lblStatusFiltro would say "Sem Filtro" over a narrowed list unless I taught it about a second source.

The query is the better place because BeforeLoadData is already shaped for it. Right after the Filter assignment, inside the visibility branch, there is a guard on a non-empty Filter. With the present lines Filter is always empty at that point, so the guard never fires. If the method starts from the status fragment instead of string.Empty, the guard gets the job it was written for, and the vendor restriction is added after the status. The choice can only reduce what the user sees and never widens it.

The fragment itself is APV.STATUS compared with the chosen word. The alias APV is the one the existing comment names for the vendor fragment. The column name is an inference: the record exposes Status and the grid has a status field, so the column is probably called STATUS as well. That is the first thing to check against the query behind this form, because a wrong name would make every narrowed load fail while TODOS kept working.

The selector is a combo box with three fixed entries: TODOS, ABERTA and FATURADA. The last two are the states that billing and reversal depend on. If the table holds other states, their records still appear under TODOS, as they do now. I turn off free typing, so the text placed in the SQL is always one of my own literals. An index of zero or below yields an empty string, which means a selector without a selection behaves like TODOS.

Take a user who has both visibility flags on. Today Filter is "" for that user, so the label reads "Sem Filtro" and every pre-sale is listed. With the selector on TODOS, ObterFiltroStatus returns "" and the outcome is identical. With the selector on ABERTA, Filter becomes "APV.STATUS = 'ABERTA'", and the label reads "Com Filtro" through the same expression as before. Only the comment above the label has to change, since it speaks of the visibility filter alone.

Changing the selection has to reload the list, because Filter only matters at load time. The handler calls LoadData with the focused handle, the same kind of call the form makes after billing. If the focused record also belongs to the new list, the base form probably puts the focus back on it. I attach the handler after setting the initial index, so building the form does not trigger a load by itself.

This makes one situation common that was rare before: the handle passed to LoadData may belong to a record that is no longer in the list. Moving from FATURADA to ABERTA does this, and so does billing a record while only open ones are listed. What the base form does with a handle it cannot find still has to be checked, but it may well leave the grid with rows and no focused record.

The present handle expression does not survive that. It checks that RowCount is above zero and then casts the result of GetFocusedRowCellValue straight to int. Suppose five rows are listed and none is focused: RowCount is 5, the cell value is null, and unboxing null to int throws a NullReferenceException. ObterHandleFocado tests the type instead and gives 0 for the same input. With a focused record whose handle is 42, both versions give 42.

A result of 0 already has a meaning in both callers. btnFaturar_Click enters its body only when handle is above zero, so the click does nothing. ValidarManutencao skips the status check and allows the operation, exactly as it does for an empty grid. I keep that rule and only widen the comment, because refusing there would also change what happens to an insert on an empty list. The helper does not need RowCount either, since an empty grid has no focused value and gives 0 by the same test.

The footer answers the second half of the need, which is how much the listed records add up to. The Controle column gets a count, while the sub-total, discount and total columns get sums with two decimals. The grid computes these from the rows it shows, so they follow the status choice, the vendor restriction and any header filter without further code. This assumes that the three amount fields are bound as numbers, which is probably so.

I build the selector and the footer in their own methods, called from the constructor right after InitializeComponent. The forms designer regenerates InitializeComponent, so hand-written setup with a loop and an ordering requirement is safer outside it. By the time the two methods run, the bar, the view and the columns exist. The position on the bar is fixed in pixels, so it needs a look on screen to confirm that it overlaps no inherited button.

One visible consequence is intended. When the user bills a pre-sale while ABERTA is selected, the record leaves the list on the reload, and the footer drops by its amount. Someone working through open pre-sales wants exactly that. Switching back to TODOS on its own would show the generated notes, but it would lose the user's place after every record. The user can choose FATURADA or TODOS to see the notes.

A test should pin down the text of Filter for the combinations of status and flags. TODOS must give the same strings as today for all four flag combinations. ABERTA with both flags on must give the status fragment alone, and with any flag off it must give the status fragment joined to the unchanged vendor fragment by a single AND. On the form, I would check that opening it does not load an extra time and that Faturar with no focused row does nothing. I would also check that the footer count equals the number of listed records after each change of status.

@@ -5,7 +5,9 @@
  * needs status ABERTA and runs GerarFaturamento inside a transaction. Reversal needs user
  * permission, status FATURADA and no blocking reason from any linked note, and then runs
  * Desfazer_Faturamento inside a transaction. After either succeeds, LoadData(handle) refreshes the
- * grid, and BeforeLoadData narrows the query by the user's vendor-visibility flags beforehand.
+ * grid, and BeforeLoadData narrows the query by the status chosen on the bar and by the user's
+ * vendor-visibility flags beforehand. The grid footer counts the listed pre-sales and adds up
+ * their amounts.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// The grid, filter panel, label and standard buttons come from FormPes. This class adds two
-    /// buttons and the rules behind them.
+    /// buttons and the rules behind them, a status selector that narrows the list, and a footer
+    /// with the totals of the listed records.
     /// </summary>
     public class FormPesAssinaturasPreVenda : Zalneren.Forms.Pesquisa.FormPes
     {
@@ -49,6 +52,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn12;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn13;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn14;
+        // Built in InicializarFiltroStatus, outside the designer code.
+        private DevExpress.XtraEditors.LabelControl lblStatusPreVenda;
+        private DevExpress.XtraEditors.ComboBoxEdit cboStatusPreVenda;
         private System.ComponentModel.IContainer components = null;
 
         #region Construtores
@@ -56,6 +62,8 @@
         public FormPesAssinaturasPreVenda()
         {
             InitializeComponent();
+            InicializarFiltroStatus();
+            InicializarTotais();
 
             // Key points at the same "handle" field the handlers below read, and ClassForm sets
             // the maintenance form used for this record.
@@ -87,9 +95,9 @@
         /// <returns></returns>
         protected override bool ValidarManutencao(OperationForm op)
         {
-            // With no rows the handle falls back to 0, so the status check is skipped and the
-            // operation is allowed.
-            int handle = gridViewPes.RowCount > 0 ? (int)gridViewPes.GetFocusedRowCellValue("handle") : 0;
+            // With no rows, or with no focused record after a reload, the handle falls back to 0,
+            // so the status check is skipped and the operation is allowed.
+            int handle = ObterHandleFocado();
 
             if (handle > 0)
             {
@@ -112,7 +120,7 @@
 
         private void btnFaturar_Click(object sender, EventArgs e)
         {
-            int handle = gridViewPes.RowCount > 0 ? (int)gridViewPes.GetFocusedRowCellValue("handle") : 0;
+            int handle = ObterHandleFocado();
 
             if (handle > 0)
             {
@@ -252,14 +260,15 @@
         /// </summary>
         public override void BeforeLoadData()
         {
-            // The filter is rebuilt from scratch on every load.
-            Filter = string.Empty;
-
-            // This is an SQL fragment on alias APV. If both flags are true, no filter is set. With
-            // all vendors but no unassigned rows, only rows that have a vendor are kept. Without
-            // all vendors, rows are limited to the vendors linked to the user's Handle in
-            // USUARIO_VENDEDORES, plus rows with no vendor when VisualizarMovimentosSemVendedor is
-            // set.
+            // The filter is rebuilt from scratch on every load. It starts with the status chosen
+            // on the bar, which is an empty string for TODOS.
+            Filter = ObterFiltroStatus();
+
+            // The vendor visibility is an SQL fragment on alias APV, joined to the status with AND
+            // when there is one. If both flags are true, nothing is added. With all vendors but no
+            // unassigned rows, only rows that have a vendor are kept. Without all vendors, rows
+            // are limited to the vendors linked to the user's Handle in USUARIO_VENDEDORES, plus
+            // rows with no vendor when VisualizarMovimentosSemVendedor is set.
             if (!GlobalUsuario.Usuario.VisualizarTodosVendedores || !GlobalUsuario.Usuario.VisualizarMovimentosSemVendedor)
             {
                 if (!string.IsNullOrEmpty(Filter))
@@ -274,9 +283,90 @@
             }
 
             lblStatusFiltro.Visible = true;
-            // The label tells the user whether the visibility filter is narrowing the list.
+            // The label tells the user whether the chosen status or the vendor visibility is
+            // narrowing the list.
             lblStatusFiltro.Text = !string.IsNullOrEmpty(Filter) ? "Com Filtro" : "Sem Filtro";
 
+        }
+
+        /// <summary>
+        /// Adds the status selector to the button bar, to the left of the Faturar button. It
+        /// starts on TODOS, so the form opens with the complete list.
+        /// </summary>
+        private void InicializarFiltroStatus()
+        {
+            lblStatusPreVenda = new DevExpress.XtraEditors.LabelControl();
+            lblStatusPreVenda.Name = "lblStatusPreVenda";
+            lblStatusPreVenda.Location = new System.Drawing.Point(300, 13);
+            lblStatusPreVenda.Text = "Status:";
+
+            cboStatusPreVenda = new DevExpress.XtraEditors.ComboBoxEdit();
+            cboStatusPreVenda.Name = "cboStatusPreVenda";
+            cboStatusPreVenda.Location = new System.Drawing.Point(345, 10);
+            cboStatusPreVenda.Size = new System.Drawing.Size(110, 20);
+            cboStatusPreVenda.TabIndex = 53;
+            cboStatusPreVenda.ToolTip = "Listar somente as pré vendas com o status escolhido";
+
+            // Typing is disabled because the chosen text goes into the SQL filter, so it must
+            // always be one of these items.
+            cboStatusPreVenda.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            cboStatusPreVenda.Properties.Items.AddRange(new object[] { "TODOS", "ABERTA", "FATURADA" });
+            cboStatusPreVenda.SelectedIndex = 0;
+
+            // The event is attached last, so the initial selection does not load the grid.
+            cboStatusPreVenda.SelectedIndexChanged += new System.EventHandler(this.cboStatusPreVenda_SelectedIndexChanged);
+
+            panelControlBarra.Controls.Add(lblStatusPreVenda);
+            panelControlBarra.Controls.Add(cboStatusPreVenda);
+        }
+
+        /// <summary>
+        /// Shows the grid footer with the number of listed pre-sales and the sums of their
+        /// sub-total, discount and total. The grid recalculates them whenever its rows change.
+        /// </summary>
+        private void InicializarTotais()
+        {
+            gridViewPes.OptionsView.ShowFooter = true;
+
+            gridColumn1.SummaryItem.FieldName = gridColumn1.FieldName;
+            gridColumn1.SummaryItem.DisplayFormat = "Qtde: {0}";
+            gridColumn1.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+
+            DevExpress.XtraGrid.Columns.GridColumn[] colunasValor = { gridColumn5, gridColumn6, gridColumn7 };
+            foreach (DevExpress.XtraGrid.Columns.GridColumn coluna in colunasValor)
+            {
+                coluna.SummaryItem.FieldName = coluna.FieldName;
+                coluna.SummaryItem.DisplayFormat = "{0:n2}";
+                coluna.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL fragment for the chosen status, or an empty string for TODOS.
+        /// </summary>
+        private string ObterFiltroStatus()
+        {
+            // TODOS is item 0, and -1 means that nothing is selected.
+            if (cboStatusPreVenda.SelectedIndex <= 0)
+                return string.Empty;
+
+            return string.Format("APV.STATUS = '{0}'", cboStatusPreVenda.SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the handle of the focused record, or 0 when no record is focused. That happens
+        /// with an empty grid, and can happen when a reload no longer lists the previous record.
+        /// </summary>
+        private int ObterHandleFocado()
+        {
+            object valorHandle = gridViewPes.GetFocusedRowCellValue("handle");
+            return valorHandle is int ? (int)valorHandle : 0;
+        }
+
+        private void cboStatusPreVenda_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The status is part of the query, so a new choice only takes effect on a reload.
+            LoadData(ObterHandleFocado());
         }
 
         private void FormPesAssinaturasPreVenda_Load(object sender, EventArgs e)
